In the command runner, "click NAME" and "slide NAME V" each spell out the same press sequence. Both turn the object's position into a screen point through Camera.main, press there, run one frame so the scripts see the mouse go down, and release. The comment explaining the down and up frames sits only in the click branch. Any change to how a press is simulated therefore has to be made twice, and the two branches can drift apart. Both commands should share one press path. Every command must still give exactly the same frames, input and errors as today.

Command handles two commands that press on something. "click" has two branches. With three or more words it presses at a screen point read from the line. Otherwise it presses at Camera.main.WorldToScreenPoint(target.transform.position), over the target when that has a UIBehaviour and over the world when it does not. "slide" presses at the same projected point, always with the target as the UI object. Both then call Player.Frame(), slide sets the Slider's value, and both call Player.Release() and break. The break leads to the single Player.Frame() at the end of Command, which is where the scripts see the button come up.

The same five-step shape is written out in two places: project, press, frame, optionally do something while held, release. The only difference is what happens while the button is down. The reason for the two frames is explained once, inside the click branch. That comment covers slide too, but it does not stand next to slide's code. If the press sequence ever needs to change, for example by adding a frame or changing how the point is found, the two copies must be kept in step by hand.

I want two small static helpers beside Number, in the same expression-bodied style the file already uses. OnScreen(target) returns the projected screen point of an object. Tap(point, ui, held) presses at the point over the given UI object (or over the world when ui is null), runs one frame, invokes held if there is one, and releases. The closing frame stays where it is, at the end of Command, because touch, look and send also rely on it. Moving it into Tap would mean giving click and slide a different exit from the switch. The comment on that closing frame gets a small mend so it still reads true: Tap leaves the button released, and this frame is where scripts see it come up.

I also considered folding the whole click branch into one Tap call with ternaries for both the point and the ui argument. It works, but it hides the distinction between a pixel click over the world and an object click. It would also separate the UIBehaviour comment from the expression it explains. Keeping the if/else, with one Tap per branch, leaves the structure readable and removes only the repeated mechanics. Passing slide's value change as an Action lambda keeps it inside the held window without Tap needing to know about sliders. Action comes from System, which is already imported.

Order of evaluation has to match the present code. In the object branch of click, today the screen point is computed first and then GetComponent<UIBehaviour>() runs. As arguments to Tap, OnScreen(target) is evaluated before the ui expression, so the order is the same. An unknown name gives a null target, and OnScreen throws NullReferenceException before anything is pressed, exactly as the inline projection does today. In the pixel branch, Number(word[1]) and Number(word[2]) are both parsed before Tap is entered, so "click 400 abc" still fails with FormatException and presses nothing.

Slide's failure behaviour must also stay the same, even though it is a little odd. Today "slide Slider" with no value presses, runs the frame, and then throws IndexOutOfRangeException on word[2]. Player.Release() never runs, so the button stays down. Main catches the SystemException and prints it beside the line. With the lambda, the same exception escapes from held?.Invoke() before Player.Release(). The outcome is identical, including the missing closing frame. I deliberately do not add a try/finally. That would change what the scripts see after a bad slide line, and this is meant to be a refactor only. I note the behaviour in Tap's summary so it is not mistaken for a bug introduced here.

Take "click 400 300" as an example. Today it calls Player.Press((400, 300, 0), null), then Frame, then Release, then the closing Frame. Afterwards it calls Tap((400, 300, 0), null), which does Press, Frame and Release in that order, and then the same closing Frame. That is two frames, with down seen in the first and up in the second.

For "click closeButton", closeButton carries an Image, so today the press goes to its projected position with closeButton as the UI object. Afterwards, OnScreen(closeButton) gives the same point and the ui argument is still closeButton, so the world behind it stays blocked.

"slide Slider 0.5" goes from Press at the Slider's screen point with ui = the Slider, Frame, value = 0.5, Release, Frame to exactly the same sequence via Tap with the lambda. The value change still happens after the first frame and before the release.

Nothing outside Command's press path changes. Command and Load keep their signatures, so existing callers that load a scene and feed command strings get the same behaviour. The help text, the return-versus-break split, and the other cases are untouched. A test should pin down three things. The number of frames per click and per slide stays two. The slider's value is set between the down frame and the up frame. A click on an unknown name still reports a NullReferenceException without pressing.

@@ -67,28 +67,20 @@
                 // example, "click 400 300" is the centre of the 800 by 600 screen.
                 if (word.Length > 2)
                 {
-                    Player.Press(new Vector3(Number(word[1]), Number(word[2]), 0), null);
+                    Tap(new Vector3(Number(word[1]), Number(word[2]), 0), null);
                 }
                 else
                 {
                     // The press counts as over the UI only when the object has a UIBehaviour
                     // (Image, Text or Slider). A Button-made object such as closeButton therefore
                     // blocks the world, while a tagged box is left to the scripts' raycast.
-                    Player.Press(Camera.main.WorldToScreenPoint(target.transform.position), target.GetComponent<UIBehaviour>() != null ? target : null);
+                    Tap(OnScreen(target), target.GetComponent<UIBehaviour>() != null ? target : null);
                 }
-                // Scripts see the mouse go down in this frame and see it come up in the frame at
-                // the end of Command, because Frame clears the input flags after each frame.
-                Player.Frame();
-                Player.Release();
                 break;
             case "slide":
-                // The slider itself is the UI object under the pointer. One frame lets the scripts
-                // react to the press before the value changes, and the release is then seen in the
-                // closing frame.
-                Player.Press(Camera.main.WorldToScreenPoint(target.transform.position), target);
-                Player.Frame();
-                target.GetComponent<Slider>().value = Number(word[2]);
-                Player.Release();
+                // The slider itself is the UI object under the pointer. The value changes while
+                // the button is held, after the scripts have reacted to the press.
+                Tap(OnScreen(target), target, () => target.GetComponent<Slider>().value = Number(word[2]));
                 break;
             case "touch":
                 Player.Touch();
@@ -126,7 +118,8 @@
                 return;
         }
         // Closes click, slide, touch, look and send with one frame, so the scripts see what the
-        // command changed. For click and slide, this is the frame in which the button comes up.
+        // command changed. For click and slide, which Tap leaves released, this is the frame in
+        // which the button comes up.
         Player.Frame();
     }
 
@@ -134,6 +127,27 @@
     /// The invariant culture makes "0.5" parse the same on any system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where the object stands on the screen, in pixels, as Camera.main sees it. An unknown name
+    /// gives a null target, which throws here, before anything is pressed.
+    /// </summary>
+    static Vector3 OnScreen(GameObject target) => Camera.main.WorldToScreenPoint(target.transform.position);
+
+    /// <summary>
+    /// Presses at the point, over the given UI object or over the world when ui is null, and runs
+    /// one frame, in which the scripts see the mouse go down. Then held runs, if given, while the
+    /// button is still down, and the button is let go. The scripts see it come up in the frame at
+    /// the end of Command, because Frame clears the input flags after each frame. An exception
+    /// from held skips the release, so the button stays down.
+    /// </summary>
+    static void Tap(Vector3 point, GameObject ui, Action held = null)
+    {
+        Player.Press(point, ui);
+        Player.Frame();
+        held?.Invoke();
+        Player.Release();
+    }
 
     /// <summary>
     /// The constructor already adds the object to the scene list. SetActive prints only on a
